Remote images and avatars are always decoded at their full pixel size, however small the view that shows them. A large photo behind a list thumbnail or an avatar therefore costs many megabytes of bitmap memory that never reaches the screen, and scrolling lists pay this for every row. Where a view's layout gives it a fixed width and height, pictures much larger than the view should take up only roughly the memory that view needs, with no visible loss of sharpness or change of layout. Views without a fixed size, and pictures that are already small, should behave as they do today.

There are four places where bytes become a bitmap: the plain image load, the avatar that is found in the cache, the avatar that has just been downloaded, and the avatar that a waiting caller reads from the cache. All four call `BitmapFactory.DecodeByteArray` with the array, an offset of zero and the length. That overload has no idea where the picture will be shown, so it allocates every pixel the source contains.

The cost follows from the pixel count and not from the size of the download. Android's default configuration uses four bytes per pixel, so a well compressed JPEG can be small on the wire and still expand enormously. The callers are largely list adapters and message holders that load thumbnails and avatars as rows are bound, so several such bitmaps are probably alive at once.

Take a 2048 by 1536 photo going into a view laid out at 200 by 200 pixels. The present decode yields a bitmap of 2048 by 1536, which is 12,582,912 bytes. With the default fit-center scaling the view draws it at 200 by 150. Almost all of that memory holds detail that the view throws away on each draw.

The platform already has the right tool in `BitmapFactory.Options`. A first pass with `InJustDecodeBounds` reads the dimensions without allocating pixels, and `InSampleSize` then makes the second pass produce a reduced bitmap directly. Decoding in full and calling a scaling routine afterwards would be simpler to read, but the large allocation would still happen, and that allocation is the thing I want to avoid.

I put this in one helper, `DecodeForView`, which takes the bytes and the target view, and I let all four places call it. If only some of them were changed, an avatar would be reduced or not depending on which path happened to deliver it. The avatar cache holds encoded bytes, so nothing about it has to change: the same entry can be decoded once for a small view and again for a larger one.

The delicate question is which size to trust. The laid-out `Width` and `Height` look tempting, but for a view that wraps its content they come from whatever picture it held before. A recycled row that last showed a small image would then cause the next, larger one to be shrunk, and the row would visibly change height. So I use only the layout parameters, and only when both are positive, which means the layout states exact pixels.

That leaves out views that fill their parent, since such a parent may itself wrap its children and lead back to the same circularity. It is a deliberate limit. For wrapping, filling or weighted views, and for a view with no layout parameters yet, the helper falls back to exactly the call that is made now. These cases gain nothing, but they cannot change appearance either.

Scale type matters as well. With `Center` the bitmap is drawn at its own size, and with `Matrix` it is drawn through a transformation that somebody computed for the original dimensions. A reduced bitmap would look wrong in both, so these two also keep the full decode. This check belongs together with the size check, because both answer the question of whether reduction is safe at all.

For the remaining scale types there are two different needs. `CenterCrop` and `FitXy` cover the whole view, so the reduced bitmap must still reach the view's width and its height. The fitting types and `CenterInside` show the whole picture, so only the dimension that limits the scale has to be reached; requiring both would leave a wide banner at full size for no benefit. I therefore pass a flag into the calculation and combine the two comparisons with either "and" or "or".

The sample size starts at one and doubles while the next step still satisfies that rule. Powers of two are what the decoder honours reliably on all Android versions. In the example, fit-center accepts 1024 by 768, then 512 by 384, then 256 by 192, because 256 still covers the width of 200. The next step would be 128 by 96, so it stops at a sample size of eight, and the bitmap takes 196,608 bytes. It is still drawn at 200 by 150, scaled down slightly and never up.

With `CenterCrop` the same photo stops earlier. At a sample size of eight the height would be 192, below the 200 the view needs, so the answer is four and the bitmap is 512 by 384. A 96 by 96 avatar in a 120 by 120 view gives 48 at the first step, which covers neither side, so the sample size stays one and it is decoded at its own dimensions as before.

Bytes that are not an image need no special treatment. The bounds pass then reports minus one for the dimensions, the division gives zero, the loop returns one at once, and the second pass returns null just as the short overload does. The loop always ends, because both targets are positive and the halved dimensions eventually fall below them.

Reading the view's layout during the decode adds one new way to fail, namely a view that has been disposed in the meantime. In the plain load and the freshly downloaded avatar the call sits inside the existing `try` with its `catch`. For a waiting caller the exception would surface in the task of `LoadAvatarFromCache`, where missing bytes already fail today through `bytes.Length`. I also assume that `ImageViewRemote` is an ordinary `ImageView` subclass that draws through the standard scaling; if it does pixel arithmetic of its own on the bitmap, that still has to be checked.

Tests should pin down the sample size first, since it is pure arithmetic: eight and four for the two scale groups above, one for a picture smaller than the view, and one for negative dimensions. On a device, a large picture in a fixed view should yield a bitmap no smaller than what is drawn, while the same picture in a wrapping view, or under `Center`, should keep its original dimensions. One avatar shown in a small and a large view should come out at a suitable size in each.

@@ -5,7 +5,8 @@
  * request for the same view silently supersedes older ones. One shared semaphore caps concurrent
  * downloads for both load methods. Avatars also go through an avatar cache, and a per-URL queue
  * lets one caller download a URL while concurrent callers for it wait and then read the bytes from
- * the cache.
+ * the cache. Bitmaps for views with a fixed layout size are reduced while they are decoded, so a
+ * large picture does not take more memory than the view showing it can make use of.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -99,7 +100,7 @@
                 return;
             try
             {
-                bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                bitmap = DecodeForView(imageBytes, imageView);
             }
             catch
             {
@@ -138,7 +139,7 @@
                     // A new Guid is stamped although nothing here checks it, so any download still
                     // pending for this view gives up instead of overwriting the cached avatar.
                     imageView.ShouldCancelImageLoadGuid = Guid.NewGuid();
-                    var bitmap = BitmapFactory.DecodeByteArray(cachedImage, 0, cachedImage.Length);
+                    var bitmap = DecodeForView(cachedImage, imageView);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -232,7 +233,7 @@
                     Bitmap bitmap = null;
                     try
                     {
-                        bitmap = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+                        bitmap = DecodeForView(imageBytes, imageView);
                     }
                     catch
                     {
@@ -260,6 +261,87 @@
             }
 		}
 
+        /// <summary>
+        /// Decodes image bytes for the view that will show them. A picture much larger than a view
+        /// of fixed size is reduced during decoding; in all other cases it keeps its own size.
+        /// </summary>
+        /// <returns>The bitmap, or null when the bytes cannot be decoded.</returns>
+        /// <param name="imageBytes">Encoded image bytes.</param>
+        /// <param name="imageView">Image view.</param>
+        private static Bitmap DecodeForView(byte[] imageBytes, ImageViewRemote imageView)
+        {
+            int viewWidth;
+            int viewHeight;
+            if (!TryGetFixedSize(imageView, out viewWidth, out viewHeight))
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+
+            // These scale types cover the whole view, the others show the whole picture inside it.
+            var scaleType = imageView.GetScaleType();
+            bool coversView = ImageView.ScaleType.CenterCrop.Equals(scaleType)
+                || ImageView.ScaleType.FitXy.Equals(scaleType);
+
+            using (var options = new BitmapFactory.Options())
+            {
+                // The first pass only reads the dimensions and allocates no pixels.
+                options.InJustDecodeBounds = true;
+                BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, viewWidth, viewHeight, coversView);
+                options.InJustDecodeBounds = false;
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            }
+        }
+
+        /// <summary>
+        /// Gets the size in pixels that the layout prescribes for a view.
+        /// </summary>
+        /// <returns>False when a reduced bitmap could change what the view looks like.</returns>
+        private static bool TryGetFixedSize(ImageViewRemote imageView, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            // Center draws the bitmap at its own size and Matrix uses a transformation made for the
+            // original dimensions, so both need the full picture.
+            var scaleType = imageView.GetScaleType();
+            if (ImageView.ScaleType.Center.Equals(scaleType) || ImageView.ScaleType.Matrix.Equals(scaleType))
+                return false;
+
+            var layout = imageView.LayoutParameters;
+            if (layout == null)
+                return false;
+
+            // Only positive values are exact sizes. The measured size is no substitute for them,
+            // because it can stem from the picture the view showed before.
+            width = layout.Width;
+            height = layout.Height;
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Finds the largest power of two by which a picture can be reduced without having to be
+        /// enlarged again when the view draws it.
+        /// </summary>
+        private static int CalculateSampleSize(int imageWidth, int imageHeight, int viewWidth, int viewHeight, bool coversView)
+        {
+            int sampleSize = 1;
+            while (true)
+            {
+                bool widthReached = imageWidth / (sampleSize * 2) >= viewWidth;
+                bool heightReached = imageHeight / (sampleSize * 2) >= viewHeight;
+
+                // A picture shown whole is limited by one dimension only, so reaching either one
+                // is enough; a picture that covers the view has to reach both.
+                bool largeEnough = coversView
+                    ? widthReached && heightReached
+                    : widthReached || heightReached;
+                if (!largeEnough)
+                    return sampleSize;
+
+                sampleSize *= 2;
+            }
+        }
+
         private async Task LoadAvatarFromCache(SemaphoreSlim semaphore, string url, Guid cancelGuid, ImageViewRemote imageView)
         {
             // Waits until the downloader releases the URL's semaphore, then holds one slot while
@@ -273,7 +355,7 @@
 
                 byte[] bytes;
                 _avatarCache.TryGetAvatar(url, out bytes);
-                var bitmap = BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
+                var bitmap = DecodeForView(bytes, imageView);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
